The date range in the ISKO2 export dialog is awkward to fill in. Both pickers start at today's midnight, so ticking "Od" and "Do" without further edits gives an empty range. Every common period, such as today, yesterday, the last week or a month, has to be typed by hand down to the minute. The dialog should offer a choice of common periods next to the date fields, labelled "Období", that fills in and ticks both limits at once. Any manual change to a date box or picker should show the range as custom again. The resulting export settings must be unchanged.

Today the range part of the dialog is two check boxes, "Od:" and "Do:", and two pickers. Each picker is disabled until its box is ticked, and cheDat_CheckedChanged keeps that in step for both boxes. The constructor sets both pickers to DateTime.Today, and the comment there says the range is compared with timestamps including the time. So both pickers start at midnight. A user who ticks both boxes and presses OK exports from today 00:00 to today 00:00, which is an empty window. To get something useful, such as all of yesterday, the user has to change the day in one picker and the day in the other, and check that the time parts are right. That is several fiddly steps for the most common requests.

The outcome I want is a small drop-down next to the pickers. Its first entry means "leave the range as it is", and the others are named periods. Choosing a named period ticks both boxes and writes exact midnight limits into both pickers. Nothing else in the dialog changes. butOk_Click still reads cheDatBegin, dtpDatBegin, cheDatEnd and dtpDatEnd exactly as before, so CExportISKO2Setting receives the same kind of values through the same path. The main form builds the dialog and hands ExportISKO2Setting to the export, and the tests read the same property. Neither depends on how the pickers got their values.

For the periods I take "Vlastní", "Dnes", "Včera", "Posledních 7 dní", "Tento měsíc" and "Minulý měsíc". I keep them as a designer Items list, so they read like the rest of the form's texts. A private enum PeriodPreset mirrors their order, so the handler can switch on names instead of bare indexes. A comment on the enum ties the two together, because reordering one without the other would silently pick the wrong range. Any index outside the enum, including -1 when nothing is selected, falls into the default branch and does nothing.

For the limits I use a half-open style. "Dnes" runs from today 00:00 to tomorrow 00:00. "Včera" runs from yesterday 00:00 to today 00:00. "Posledních 7 dní" starts six days back at midnight and ends tomorrow 00:00, so today counts as one of the seven. "Tento měsíc" starts on the first of the current month and ends one month later. "Minulý měsíc" starts one month before the first of the current month and ends on that first. I could have used 23:59 as the end instead. With minutes as the smallest visible unit, though, that would probably drop records stamped within the last minute of the day if the export compares with "less than or equal". The next midnight covers the whole day. The worst case is a record stamped exactly at that midnight being counted in both adjacent days, which is much less harmful than losing data. Whether the comparison is inclusive still has to be checked where the export filters. Either way the next midnight is the safer end.

Here is an example with today as 15 March 2024. Under the present code, ticking both boxes gives DatBegin 15.03.2024 00:00 and DatEnd 15.03.2024 00:00, with both Valid flags true, so the range is empty. Under the new code, choosing "Minulý měsíc" gives DatBeginValid true with DatBegin 01.02.2024 00:00, and DatEndValid true with DatEnd 01.03.2024 00:00, without touching either picker. Choosing "Dnes" gives 15.03.2024 00:00 to 16.03.2024 00:00.

The subtle part is keeping the drop-down honest. If a user picks "Dnes" and then moves the end picker, the combo should no longer claim "Dnes". So a change to either check box or either picker resets the selection to "Vlastní". The box side is easy, because cheDat_CheckedChanged already fires for both boxes, and I call a small helper from it. The pickers have no handler yet. I add dtpDat_ValueChanged, shared by both the same way the check box handler is shared.

The reset must not fire while a preset is being applied. Applying one sets both Checked properties and both Value properties, and each of those raises the events that would flip the combo straight back to "Vlastní". A bool field _ApplyingPeriod, set around those four assignments in a try/finally, suppresses the reset. The finally matters: if a Value assignment ever threw, a stuck flag would leave the combo unable to return to "Vlastní" for the rest of the dialog's life. Setting SelectedIndex back to Custom itself raises SelectedIndexChanged, but the handler returns immediately for Custom, so there is no loop.

The order of wiring in the constructor matters as well. The constructor assigns DateTime.Today to both pickers, and that can raise ValueChanged. I therefore attach the ValueChanged handlers in the constructor, after those assignments, rather than in InitializeComponent. Attaching them earlier would be harmless today, since the reset sees "Vlastní" anyway. But it would make the start-up order fragile if the initial values ever moved. The combo's SelectedIndexChanged can stay in the designer block. Selecting index 0 in the constructor runs the handler once, and it returns without touching the range.

Ticking the boxes from the preset also enables the pickers, because cheDat_CheckedChanged runs during the guarded section. Only its reset call is skipped there. That matters, because a preset that filled disabled pickers would look broken. If a box is already ticked, setting Checked to true raises no event, which is also fine.

For the layout, the pickers sit at x 70 and are 150 wide, so they end at 220. That leaves room to the right of the "Od" row for a label at x 240 and a 128-wide DropDownList combo at x 290. I avoid shifting any existing control, which keeps the other designer blocks untouched. For tab order I give the new label and combo TabIndex 12 and 13, probably past the current highest number. Renumbering every later control would touch most of the designer code for a cosmetic gain. The combo is an optional shortcut, so reaching it last is acceptable.

I considered presets as buttons instead, or extra check boxes. A single DropDownList is one control, cannot hold free text that would need parsing, and shows at a glance which period the range came from. I also considered remembering the last chosen period between openings, but that would need stored settings outside this dialog, and the request is only about filling the range.

A test should pin down the limits each preset produces relative to DateTime.Today. That includes the month edges: "Minulý měsíc" in January must give December of the previous year, which AddMonths(-1) on the first of the month handles. It should check that both Valid flags come out true after choosing a preset and pressing OK, and that changing a picker afterwards leaves the combo on "Vlastní" while keeping the edited value. Finally, it should confirm that with "Vlastní" and untouched boxes the setting carries exactly what it carries today.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.DateTimePicker dtpDatBegin;
 		private System.Windows.Forms.CheckBox cheDatEnd;
 		private System.Windows.Forms.DateTimePicker dtpDatEnd;
+		private System.Windows.Forms.Label labPeriod;
+		private System.Windows.Forms.ComboBox cmbPeriod;
 		private System.Windows.Forms.GroupBox grpRegistration;
 		private System.Windows.Forms.RadioButton radAllRegistration;
 		private System.Windows.Forms.RadioButton radChosenRegistration;
@@ -48,6 +50,8 @@
 			this.dtpDatBegin = new System.Windows.Forms.DateTimePicker();
 			this.cheDatEnd = new System.Windows.Forms.CheckBox();
 			this.dtpDatEnd = new System.Windows.Forms.DateTimePicker();
+			this.labPeriod = new System.Windows.Forms.Label();
+			this.cmbPeriod = new System.Windows.Forms.ComboBox();
 			this.grpRegistration = new System.Windows.Forms.GroupBox();
 			this.radAllRegistration = new System.Windows.Forms.RadioButton();
 			this.radChosenRegistration = new System.Windows.Forms.RadioButton();
@@ -139,6 +143,32 @@
 			this.dtpDatEnd.Size = new System.Drawing.Size(150, 20);
 			this.dtpDatEnd.TabIndex = 4;
 			// 
+			// labPeriod
+			// 
+			this.labPeriod.AutoSize = true;
+			this.labPeriod.Location = new System.Drawing.Point(240, 67);
+			this.labPeriod.Name = "labPeriod";
+			this.labPeriod.Size = new System.Drawing.Size(45, 13);
+			this.labPeriod.TabIndex = 12;
+			this.labPeriod.Text = "Období:";
+			// 
+			// cmbPeriod
+			// 
+			this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriod.FormattingEnabled = true;
+			this.cmbPeriod.Items.AddRange(new object[] {
+			"Vlastní",
+			"Dnes",
+			"Včera",
+			"Posledních 7 dní",
+			"Tento měsíc",
+			"Minulý měsíc"});
+			this.cmbPeriod.Location = new System.Drawing.Point(290, 64);
+			this.cmbPeriod.Name = "cmbPeriod";
+			this.cmbPeriod.Size = new System.Drawing.Size(128, 21);
+			this.cmbPeriod.TabIndex = 13;
+			this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+			// 
 			// grpRegistration
 			// 
 			this.grpRegistration.Controls.Add(this.radAllRegistration);
@@ -271,6 +301,8 @@
 			this.Controls.Add(this.dtpDatBegin);
 			this.Controls.Add(this.cheDatEnd);
 			this.Controls.Add(this.dtpDatEnd);
+			this.Controls.Add(this.labPeriod);
+			this.Controls.Add(this.cmbPeriod);
 			this.Controls.Add(this.grpRegistration);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.texFileName);
@@ -300,6 +332,20 @@
 		// Registrace vybrané v frmRegistrationSelect, které je přestaví při zavření.
 		private readonly CRegistrationColl _RegistrationColl = new CRegistrationColl();
 
+		// Pořadí odpovídá položkám cmbPeriod.
+		private enum PeriodPreset
+		{
+			Custom = 0,
+			Today,
+			Yesterday,
+			Last7Days,
+			ThisMonth,
+			LastMonth,
+		}
+
+		// Nastaveno, když rozsah vyplňuje vybrané období; ruční změny pak nepřepnou na "Vlastní".
+		private bool _ApplyingPeriod;
+
 		#region constructors
 
 		public frmExportToISKO2(CApplication application)
@@ -309,6 +355,10 @@
 			// Bez sekund: rozsah se porovnává s časovými razítky včetně času.
 			dtpDatBegin.Value = DateTime.Today;
 			dtpDatEnd.Value = DateTime.Today;
+			cmbPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+			// Až po nastavení výchozích hodnot, aby samotná inicializace nic nepřepínala.
+			dtpDatBegin.ValueChanged += new System.EventHandler(this.dtpDat_ValueChanged);
+			dtpDatEnd.ValueChanged += new System.EventHandler(this.dtpDat_ValueChanged);
 			saveFileDialog1.InitialDirectory = _Application.ExportDirectory;
 		}
 		#endregion
@@ -322,12 +372,76 @@
 
 		/// <summary>
 		/// Shared by both date check boxes; both pickers are refreshed from the current states
-		/// regardless of which box fired.
+		/// regardless of which box fired. A manual change resets the period to "Vlastní".
 		/// </summary>
 		private void cheDat_CheckedChanged(object sender, System.EventArgs e)
 		{
 			dtpDatBegin.Enabled = cheDatBegin.Checked;
 			dtpDatEnd.Enabled = cheDatEnd.Checked;
+			ResetPeriodToCustom();
+		}
+
+		private void dtpDat_ValueChanged(object sender, System.EventArgs e)
+		{
+			ResetPeriodToCustom();
+		}
+
+		/// <summary>
+		/// After a manual change the range no longer matches the chosen period.
+		/// </summary>
+		private void ResetPeriodToCustom()
+		{
+			if(!_ApplyingPeriod)
+				cmbPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+		}
+
+		/// <summary>
+		/// Ticks both date boxes and fills the pickers with midnight limits; the end is the
+		/// midnight following the period. "Vlastní" leaves the range untouched.
+		/// </summary>
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthBegin = new DateTime(today.Year, today.Month, 1);
+			DateTime begin, end;
+			switch((PeriodPreset)cmbPeriod.SelectedIndex)
+			{
+				case PeriodPreset.Today:
+					begin = today;
+					end = today.AddDays(1);
+					break;
+				case PeriodPreset.Yesterday:
+					begin = today.AddDays(-1);
+					end = today;
+					break;
+				case PeriodPreset.Last7Days:
+					begin = today.AddDays(-6);
+					end = today.AddDays(1);
+					break;
+				case PeriodPreset.ThisMonth:
+					begin = monthBegin;
+					end = monthBegin.AddMonths(1);
+					break;
+				case PeriodPreset.LastMonth:
+					begin = monthBegin.AddMonths(-1);
+					end = monthBegin;
+					break;
+				default:
+					// Vlastní: rozsah zůstává, jak ho uživatel nastavil.
+					return;
+			}
+			_ApplyingPeriod = true;
+			try
+			{
+				cheDatBegin.Checked = true;
+				cheDatEnd.Checked = true;
+				dtpDatBegin.Value = begin;
+				dtpDatEnd.Value = end;
+			}
+			finally
+			{
+				_ApplyingPeriod = false;
+			}
 		}
 
 		private void radChosenRegistration_CheckedChanged(object sender, System.EventArgs e)
